The bag tests leave several bag behaviours unpinned. The throw-away test only checks that one item fewer is shown. Nothing checks that the emptied cell can take a new crystal, or that throwing leaves energy alone. Crystal creation is covered only once, so a cost charged once rather than per crystal would go unnoticed. A drag that ends on its starting cell is not covered at all. Energy is parsed by hand in two places. I want tests for these cases so changes to bag handling cannot quietly break them.

Today the class drives the bag through scripted taps and drags and reads fields out of the look text. Three facts hold it together. ItemCount counts lvStr lines. Text pulls the first "text name: value" match, or "" when there is none. The cell constants are screen points of bag cells, four to a row, 120 apart. The tests cover creating a crystal in cell 8, combining cell 3 onto cell 4, forging and dissolving, a refused dissolve, forging to a target, auto forge and throwing an item away.

The throw test is the thinnest of these. It drags cell 5 to "90 800" and asserts that the item count drops by one. That would also pass if the item were hidden while still holding its cell, or if the throw quietly cost energy. The natural follow-up is to tap cell 5 again. If the cell is really free, the tap creates a crystal, as the cell 8 test shows: the count goes back to where it started and energy reads "290/300". If the cell still held something, the tap would open the item instead and energy would stay at 300. So one extra test pins down both the count and the freeing of the cell.

Crystal creation has a similar gap. The only creation test taps one empty cell and sees 300 fall to 290. A cost charged once per panel session, or a second tap that fails silently, would pass that test unchanged. Throwing cell 5 away gives a second known-empty cell alongside cell 8, so I can tap both. The expected look then shows one more item than the first look (minus one thrown, plus two created) and "280/300". Here I also compare the two energies through the helper, Energy(looks[0]) - 20, which states the per-crystal cost directly rather than only through the literal.

I also want to cover a drag that ends where it started. The combine test shows that, in combine mode 2, dropping cell 3 on cell 4 consumes an item. Nothing shows that dropping cell 3 on cell 3 does not combine the item with itself or throw it. The new test switches to combine mode 2, drags cell 3 onto cell 3, and asserts that the count and the energy are unchanged. I use mode 2 on purpose. It is the mode where a drop onto an occupied cell is known to combine, so it is the mode where a self-drop is most likely to go wrong.

For the energy comparisons, I add a small Energy helper rather than repeating int.Parse(Text(look, "bagEnergyValue").Split('/')[0]). The forge test already spells that out twice, and the new checks need it six more times. Unlike Text, the helper does not degrade quietly. If bagEnergyValue is missing, Text gives "", Split gives [""] and int.Parse throws a FormatException, so the test fails loudly. That is right for a field every bag look should carry. The forge test switches to the helper with the same bounds: 292 to 295 after forging, and at least energyAfterForge + 5 up to 300 after dissolving. No check there is loosened.

While I am in the forge test, I add one sharper check: after the dissolve, bagEnergyValue still ends in "/300". The ranges already stop the current value from passing 300, but they say nothing about the maximum. A refund that raised the cap would slip through today.

The off-grid point "90 800" now appears in three scripts, so it becomes a constant next to the cell constants, with the comment about the top row at 570 moved onto it. The throw test's own comment, which explains y 800, then only needs to say that the drag ends on that point.

I keep the existing "290/300" literal check in the first test and add nothing that overlaps it there. Exact literals are what catch a change to the creation cost, and the helper-based checks catch relative mistakes.

On the throw test itself, I add one assertion: energy before and after the throw is the same. The mission starts at full energy, 300/300, as the first test's comment records. So even if throwing probably refunds something, the value would be capped at 300 and the assertion still holds. It fails only if throwing costs energy, which is the regression I care about. I say "probably" because I am inferring the refund behaviour, not reading it from these lines.

There are edge cases in the new scripts. Each tap is followed by "wait 1", matching how the existing creation test lets the crystal appear before the next look. In the two-crystal script, cell 5 is tapped before cell 8. Both are empty at that point, so order should not matter. Energy recovery is not a worry here. The forge test notes that energy recovers while the panel is open during this mission, and creating crystals does not open a panel. The first test's exact "290/300" after a one-second wait is consistent with no recovery in that state.

For a concrete example, take the throw-then-refill script with an assumed starting count of N items. Under the present tests, only the first half is checked: N becomes N - 1. Under the new test, the look after the refill must show N items and "290/300". If throwing left a hidden item in cell 5, the tap would not create anything, and the look would show N - 1 and "300/300", failing both checks. For the two-crystal script with the same N, the final look must show N + 1 items and 280, that is 300 - 20.

Names other code may rely on stay as they are. Looks, ItemCount, Text, the cell constants and every existing test name are untouched. The header comment gains a sentence saying that energy is read as the number before the slash, so the description of how fields are read stays accurate.

@@ -2,7 +2,8 @@
  * Tests the bag UI once the forge mission is reached. Each test prefixes
  * StoryTests.ToTheForgeMission to its own script, taps or drags at bag-cell screen points, and
  * reads fields out of the look text. Items are counted by their lvStr lines. Field values are
- * taken from the first matching "text name: value" line.
+ * taken from the first matching "text name: value" line. Energy is compared as the number before
+ * the slash in bagEnergyValue, with exact "current/max" literals where the value is known.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,8 @@
 {
     // Screen points of bag cells: position 1 at the top left, 4 a row.
     const string Cell1 = "90 570", Cell3 = "330 570", Cell4 = "450 570", Cell5 = "90 450", Cell8 = "450 450";
+    // Y 800 lies above the top bag row at 570, so a drag ending here ends off the grid.
+    const string OffGrid = "90 800";
 
     /// <summary>
     /// Every script in this class except the refused-dissolve test starts from the forge mission.
@@ -38,6 +41,15 @@
         return Regex.Match(look, "text " + name + ": (.*)").Groups[1].Value;
     }
 
+    /// <summary>
+    /// The current energy is the number before the slash, so "290/300" reads as 290. A missing
+    /// bagEnergyValue reads as "" through Text, which int.Parse rejects, so the test fails loudly.
+    /// </summary>
+    static int Energy(string look)
+    {
+        return int.Parse(Text(look, "bagEnergyValue").Split('/')[0]);
+    }
+
     [Fact]
     public void TappingAnEmptyCellCreatesACrystalForEnergy()
     {
@@ -50,12 +62,34 @@
     }
 
     [Fact]
+    public void EachCreatedCrystalCostsItsOwnEnergy()
+    {
+        // Throwing the item in cell 5 away frees a second empty cell beside cell 8; each of the two
+        // taps creates a crystal for 10 energy, so one item is lost and two are gained.
+        string[] looks = Looks("look\ndrag " + Cell5 + " " + OffGrid + "\nwait 1\ntap " + Cell5 + "\nwait 1\ntap " + Cell8
+            + "\nwait 1\nlook\n");
+        Assert.Equal(ItemCount(looks[0]) + 1, ItemCount(looks[1]));
+        Assert.Equal(Energy(looks[0]) - 20, Energy(looks[1]));
+        Assert.Equal("280/300", Text(looks[1], "bagEnergyValue"));
+    }
+
+    [Fact]
     public void DraggingAnItemOntoAnotherMakesTheCombineTableResult()
     {
         // The yellow crystal (3) onto the green one (5) makes item 17.
         string[] looks = Looks("look\ncall COPanelList.SwitchCombineMode 2\ndrag " + Cell3 + " " + Cell4 + "\nwait 1\ntap " + Cell4 + "\nwait 1\nlook\n");
         Assert.Equal(ItemCount(looks[0]) - 1, ItemCount(looks[1]));
         Assert.Equal("活性之泉", Text(looks[1], "itemName"));
+    }
+
+    [Fact]
+    public void DroppingAnItemBackOnItsOwnCellKeepsIt()
+    {
+        // In combine mode a drop onto an occupied cell combines, but a drag that ends where it
+        // started is neither a combine nor a throw.
+        string[] looks = Looks("look\ncall COPanelList.SwitchCombineMode 2\ndrag " + Cell3 + " " + Cell3 + "\nwait 1\nlook\n");
+        Assert.Equal(ItemCount(looks[0]), ItemCount(looks[1]));
+        Assert.Equal(Energy(looks[0]), Energy(looks[1]));
     }
 
     [Fact]
@@ -66,10 +100,12 @@
             + "wait 2\nlook\ncall COPanelList.Dissolve\nwait 2\nlook\n");
         Assert.Equal("8/10", Text(looks[0], "itemProgressValue"));
         Assert.Equal("3/10", Text(looks[1], "itemProgressValue"));
-        int energyAfterForge = int.Parse(Text(looks[0], "bagEnergyValue").Split('/')[0]);
+        int energyAfterForge = Energy(looks[0]);
         // The range rather than one value allows for energy recovering during the waits.
         Assert.InRange(energyAfterForge, 292, 295);
-        Assert.InRange(int.Parse(Text(looks[1], "bagEnergyValue").Split('/')[0]), energyAfterForge + 5, 300);
+        Assert.InRange(Energy(looks[1]), energyAfterForge + 5, 300);
+        // The refund raises the current energy only, never the maximum.
+        Assert.EndsWith("/300", Text(looks[1], "bagEnergyValue"));
     }
 
     [Fact]
@@ -110,8 +146,20 @@
     [Fact]
     public void DraggingAnItemOffTheGridThrowsItAway()
     {
-        // Y 800 lies above the top bag row at 570, so the drag ends off the grid.
-        string[] looks = Looks("look\ndrag " + Cell5 + " 90 800\nwait 1\nlook\n");
+        // The drag ends on OffGrid, above the top bag row.
+        string[] looks = Looks("look\ndrag " + Cell5 + " " + OffGrid + "\nwait 1\nlook\n");
         Assert.Equal(ItemCount(looks[0]) - 1, ItemCount(looks[1]));
+        // Throwing away costs no energy; the mission starts at full energy, so no refund shows.
+        Assert.Equal(Energy(looks[0]), Energy(looks[1]));
+    }
+
+    [Fact]
+    public void AThrownItemsCellTakesANewCrystal()
+    {
+        // The cell left by the thrown item is empty again, so tapping it creates a crystal for 10
+        // energy instead of opening the item, and the item count is back where it started.
+        string[] looks = Looks("look\ndrag " + Cell5 + " " + OffGrid + "\nwait 1\ntap " + Cell5 + "\nwait 1\nlook\n");
+        Assert.Equal(ItemCount(looks[0]), ItemCount(looks[1]));
+        Assert.Equal("290/300", Text(looks[1], "bagEnergyValue"));
     }
 }
